The no-department and other-departments choices in DepartmentsCategory are awkward to read and maintain. Their check-box option ids appear as bare 101 and 102, with 100 for the inactive option explained only by a comment. The two property setters spell out the same change check and Pre/Post sequence separately, and conditions on the two choices are compared with true and false literals. Make the ids self-explanatory, state the change-and-notify rule once, and have the conditions read plainly. Stored option ids, property names in notifications, their order and all results must stay exactly as they are.

IncludeNoDepts and IncludeOtherDepts are both thin views over a check-box option on the owning options model. Each getter asks ReportOptions for an option by number, and each setter compares the present value with the new one, raises PrePropertySet, stores the option and raises PostPropertySet from a finally block. That behaviour is sound. What bothers me is how it is written: the same rule stands twice in full, and the only real differences are a number and a property name buried in the middle.

The numbers are the first problem. 101 appears in the getter and again in the setter of IncludeNoDepts, and 102 does the same for IncludeOtherDepts. If one of a pair were mistyped, the property would read one option and write another, and it would still compile. The constructor assigns 100 to IncludeInactiveChkID and needs a comment to say that 101 and 102 further down belong to the same family. A comment that has to point at literals elsewhere is a good sign that those literals want names.

I therefore want three private integer constants beside the backing field, one per check-box id, with the values 100, 101 and 102 unchanged. Keeping them together shows that the ids are distinct and form one set, and the constructor can then speak for itself. They stay private because nothing outside needs them: callers go through the properties. The values themselves must not move, since report options are probably saved under these ids and a renumbering would make old settings read wrongly.

The second problem is the duplicated setter. The pairing of Pre and Post is a subtle point: the finally block guarantees that Post runs even when storing the option throws, and also when PrePropertySet itself throws, because that call is inside the try as well. Only one of the two setters explains this, while the other refers back to it. Anyone who adjusts the rule has to find both copies and keep them in step. I prefer one private method, SetDeptFlag, that holds the rule and its explanation, with each setter reduced to a single call.

SetDeptFlag takes the option id, the property name, the current value and the new value. I considered letting it read the current value itself through GetCheckBoxOption, which would save a parameter. However, the setters today compare against the property, and the property is virtual. FSDepartmentsFSCategory derives from this class, and I would have to check whether it overrides either getter. Passing the property's own value in keeps such an override in charge of the comparison, just as it is now.

One small difference follows from that. The present setters read the property twice when the value changes, once for the comparison and once as the old value given to PrePropertySet. The new form reads it once and uses that result for both. With the getters as they stand, nothing happens between the two reads that could alter the option, so the old value reported is the same. The single read is also easier to reason about.

I also considered deriving the property name from the property with a language operator instead of a string. That would need a fairly recent compiler, and I do not know which version this project builds with. Strings are what the notifications receive today, so I keep them as literals at the two call sites, where each sits right next to the property it names. A mismatch would be easy to spot there.

Take IncludeNoDepts currently false and assigned true. Under the present lines the comparison differs, PrePropertySet receives "IncludeNoDepts", false and true, option 101 is set to true, and PostPropertySet receives "IncludeNoDepts" and true. Under the new lines SetDeptFlag gets 101, the same name, false and true, finds the values unequal, and makes the same three calls in the same order. Assigning false again while it is false raises nothing either way: today the if body is skipped, and afterwards the method returns early.

The third awkwardness is in the conditions. OnSelectionChanged asks whether CanIncludeOtherDepts equals false, and GetDeptsCount asks whether each choice equals true, with spacing that varies from one line to the next. Both choices are plain bool properties, so a negation and a bare condition say the same thing with less noise. For example, with four selected ids, IncludeNoDepts on and IncludeOtherDepts off, GetDeptsCount returns 5 now and still returns 5, since only the first increment runs. With both on it is 6 in either form.

In OnSelectionChanged the final PostPropertySet call with two nulls must stay unconditional. It follows the single-statement if, and listeners probably rely on it to refresh after any selection change, even when the other-departments choice was already off. Only the condition changes its wording, so the assignment to false still happens in exactly the same cases, and it still raises its own notifications only when the stored value was true.

For callers nothing should be noticeable. SelectDepartmentsSDK toggles both properties by assigning their negation, and SelectModel writes remembered values back into them. Both keep working because the property names, types, accessors and virtual modifiers stay put. The new members are private, so derived classes gain no new obligation. I leave alone the conditions that test a department's own active state, because they concern another type's property and not these two choices.

A test should pin down the notification contract for each property separately: a change from false to true gives one Pre call with the old and new values, then the stored option, then one Post call, and an equal assignment gives none. It should check that IncludeNoDepts touches only option 101 and IncludeOtherDepts only option 102, because swapping ids is now the likeliest slip. A case where storing the option throws should confirm that Post still runs and the exception still escapes. Finally, GetDeptsCount deserves all four combinations of the two choices.

@@ -29,6 +29,11 @@
         /// Backing field for DispLabelString. It starts empty and changes only through that setter.
         /// </summary>
         private string m_displayLable = "";
+
+        // Check-box option ids under which the owning options model stores the department flags.
+        private const int INCLUDE_INACTIVE_CHK_ID = 100;
+        private const int INCLUDE_NO_DEPT_CHK_ID = 101;
+        private const int INCLUDE_OTHER_DEPT_CHK_ID = 102;
         #endregion
 
         /// <summary>
@@ -38,9 +43,7 @@
         #region constructor
         public DepartmentsCategory(ReportOptionsModel option) : base(option)
         {
-            // Check-box id for the inherited include-inactive option; 101 and 102 below hold the
-            // other two department flags.
-            IncludeInactiveChkID = 100;        
+            IncludeInactiveChkID = INCLUDE_INACTIVE_CHK_ID;
         }
         #endregion
 
@@ -99,47 +102,14 @@
 
          public virtual bool IncludeNoDepts
          {
-            get { return OptionsModel.ReportOptions.GetCheckBoxOption(101); }
-            set
-            {
-                // Setting an equal value returns early, so no Pre/Post notifications are raised.
-                if (IncludeNoDepts != value)
-                {
-                    try
-                    {
-                        // The finally block makes PostPropertySet run even if storing the option
-                        // throws, so Pre and Post calls stay paired.
-                        this.PrePropertySet("IncludeNoDepts", IncludeNoDepts, value);
-                        OptionsModel.ReportOptions.SetCheckBoxOption(101, value);                        
-                    }
-                    finally
-                    {
-                        this.PostPropertySet("IncludeNoDepts", value);
-                    }
-                }
-            }
+            get { return OptionsModel.ReportOptions.GetCheckBoxOption(INCLUDE_NO_DEPT_CHK_ID); }
+            set { SetDeptFlag(INCLUDE_NO_DEPT_CHK_ID, "IncludeNoDepts", IncludeNoDepts, value); }
         }
 
         public virtual bool IncludeOtherDepts
         {
-            get { return OptionsModel.ReportOptions.GetCheckBoxOption(102); }
-            set
-            {
-                // Uses the same change check and paired Pre/Post notifications as IncludeNoDepts,
-                // but on check-box option 102.
-                if (IncludeOtherDepts != value)
-                {
-                    try
-                    {
-                        this.PrePropertySet("IncludeOtherDepts", IncludeOtherDepts, value);
-                        OptionsModel.ReportOptions.SetCheckBoxOption(102, value);
-                    }
-                    finally
-                    {
-                        this.PostPropertySet("IncludeOtherDepts", value);
-                    }
-                }
-            }
+            get { return OptionsModel.ReportOptions.GetCheckBoxOption(INCLUDE_OTHER_DEPT_CHK_ID); }
+            set { SetDeptFlag(INCLUDE_OTHER_DEPT_CHK_ID, "IncludeOtherDepts", IncludeOtherDepts, value); }
         }
 
         //only when selected items count is less than the total items count,
@@ -161,7 +131,7 @@
         {
             // Clears IncludeOtherDepts once every listed department is selected. It then posts a
             // change with no property name and no value, even when nothing was cleared.
-            if (CanIncludeOtherDepts == false)
+            if (!CanIncludeOtherDepts)
                 IncludeOtherDepts = false;
             this.PostPropertySet(null, null);
         }
@@ -223,12 +193,36 @@
             // Each enabled flag adds one slot. For example, 4 selected with IncludeNoDepts on and
             // IncludeOtherDepts off gives 5.
             int count = SelectedItemIdList.Count;
-            if ( IncludeNoDepts == true)
-                count ++;
-            if(IncludeOtherDepts == true)
+            if (IncludeNoDepts)
+                count++;
+            if (IncludeOtherDepts)
                 count++;
             return count;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Stores one department flag and raises the Pre/Post notifications for its property.
+        /// </summary>
+        private void SetDeptFlag(int checkBoxId, string propertyName, bool currentValue, bool newValue)
+        {
+            // Setting an equal value returns early, so no Pre/Post notifications are raised.
+            if (currentValue == newValue)
+                return;
+
+            try
+            {
+                // The finally block makes PostPropertySet run even if storing the option
+                // throws, so Pre and Post calls stay paired.
+                this.PrePropertySet(propertyName, currentValue, newValue);
+                OptionsModel.ReportOptions.SetCheckBoxOption(checkBoxId, newValue);
+            }
+            finally
+            {
+                this.PostPropertySet(propertyName, newValue);
+            }
+        }
+        #endregion
     }
 }
